Time blocks in the planning view become hard to read when they are narrow. The label and its extra line are always drawn at a fixed font size, so text that is wider than the block wraps, even in the middle of a word, and can grow taller than the block itself. Text should adapt to the space the block offers: smaller where necessary, the label alone when the extra line cannot fit legibly, and a visible sign of truncation as a last resort. Blocks with enough room must look as they do today.

Draw picks the font from one fact only: whether `toolTip` is the empty string. If it is, `bezeichnung` is drawn in Arial 10; otherwise `bezeichnung`, a line break and `toolTip` are drawn in Arial 9. The width of `rect` plays no part in that choice, although each block gets its own width from the constructor while its height is always 50.

The shared `sf` does not help either. It is a default `StringFormat` on which the constructors set only the two alignments, so `DrawString` wraps any line that is wider than the layout rectangle. A single long word has no space to break at, so it is broken between characters. The extra lines add height, and the centered text then outgrows the 50 pixels.

The callers make this a realistic case. They build blocks whose label is a weekday name above a date with an empty `toolTip`, and week blocks with a "KW" label and an additional text, all with a computed width. As an example, take "Donnerstag" above "12.03.2024" in a block 60 pixels wide. At 96 dpi and size 10 I estimate both lines at a little over 70 pixels including the padding that GDI+ adds. Both wrap, so two lines become four, which need about 61 pixels of height in a block of 50. With the new code, size 10 and size 9 are rejected and size 8, at roughly 59 pixels, is used, with both lines intact.

The order of concessions matters. Shrinking loses no information, so it comes first, but only down to size 6, because anything smaller is hardly legible. If the full text does not fit even at 6, the `toolTip` line goes, since the label identifies the block. Only when the label alone is still too wide at 6 does it get an ellipsis. I check the full text at the minimum size first, because that settles which text is drawn; a single loop then steps the size down from the usual starting value. For "KW 12" with the additional text "Betriebsferien" in a block 45 pixels wide, the second line needs about 52 pixels at size 6, so it is dropped, and the label appears at size 9, where it needs about 40. Today the same block wraps the long word at size 9.

When the second line is dropped, I keep 9 as the starting size instead of going back to 10. Otherwise a narrow week block could show larger text than its wider neighbour that still has both lines. The `toolTip` field itself is not modified, so any code that reads it still gets the complete text.

Turning on the ellipsis alone would be a smaller change, but it would cut off weekday names that are perfectly readable one or two sizes smaller. Widening the block is not an option, because its width presumably represents a span of time. Scaling the font by the ratio of available to measured width would avoid the loop, but it yields fractional sizes that differ from block to block, whereas whole steps keep neighbouring blocks of equal width more alike.

Measuring and drawing have to agree, so both use `sf`, which now carries `NoWrap` and `EllipsisCharacter` as well. `NoWrap` still honours the explicit line breaks in the labels. Since these settings are the same for every block, I set all of them where `sf` is initialized and take the alignment assignments out of both constructors; an instance then no longer writes to an object that all the others share. The measurement uses an origin point rather than a layout rectangle, so it returns the natural size of the text.

Some edge cases need care. The height is checked as well as the width, which also helps at high dpi settings, where two lines at size 10 can exceed 50 pixels. A null `toolTip` still counts as not empty and starts at size 9, as it does now. In a block only a few pixels wide, not even the ellipsis may fit, and little or no text will appear, but the outline is drawn regardless. The cost is at least two measurements per draw, and a few more for narrow blocks, which should be acceptable for the number of blocks on screen, though that is worth checking while scrolling.

A test can draw into a bitmap. It should pin down that a wide block renders the same as a direct `DrawString` at size 10, or at size 9 with a `toolTip`, that a block 45 pixels wide with a long `toolTip` renders like the label alone at size 9, and that `toolTip` keeps its value after drawing. Expected sizes for borderline widths should come from measuring in the test, because font metrics vary between machines.

@@ -2,6 +2,7 @@
  * Draws a labeled time block as a black-outlined rectangle of fixed height 50, shifted by a scroll
  * offset. The constructors fix its position, width, label, tooltip text and text color. Draw
  * renders the outline and centered text, using a smaller font when the tooltip adds a second line.
+ * Text that does not fit is shrunk, then loses the tooltip line, then ends in an ellipsis.
  */
 using System.Drawing;
 
@@ -21,10 +22,20 @@
         private Color color;
 
         /// <summary>
-        /// Shared by all instances; each constructor sets it to center text both ways, so every
-        /// object sees the same settings.
+        /// Shared by all instances and not changed after initialization. Centers text both ways,
+        /// breaks lines only at explicit line breaks and ends overlong lines in an ellipsis.
         /// </summary>
-        static StringFormat sf = new StringFormat();        
+        static StringFormat sf = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisCharacter
+        };
+
+        // Font sizes: label only, label with toolTip line, and the smallest size still legible.
+        private const int SchriftgradStandard = 10;
+        private const int SchriftgradMitZusatz = 9;
+        private const int SchriftgradMinimum = 6;
 
         public ZeitObjekt(int x, int y, int width, string bezeichnung, string toolTip)
         {
@@ -32,8 +43,6 @@
             pen = new Pen(new SolidBrush(Color.Black), 1);
             color = Color.Black;
             this.bezeichnung = bezeichnung;
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Center;
             
             this.toolTip = toolTip; 
         }
@@ -44,10 +53,20 @@
             pen = new Pen(new SolidBrush(Color.Black), 1);
             this.color = color;
             this.bezeichnung = bezeichnung;
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Center;
             
             this.toolTip = toolTip;
+        }
+
+        /// <summary>
+        /// Checks whether the text fits into the block at the given font size without wrapping.
+        /// </summary>
+        private bool PasstInRahmen(Graphics g, string text, int schriftgrad)
+        {
+            using (Font font = new Font("Arial", schriftgrad))
+            {
+                SizeF bedarf = g.MeasureString(text, font, PointF.Empty, sf);
+                return bedarf.Width <= rect.Width && bedarf.Height <= rect.Height;
+            }
         }
 
         public void Draw(Graphics g, int offsetX, int offsetY)
@@ -60,16 +79,24 @@
             Rectangle rectoffsetBezeichnung = new Rectangle(rect.X - offsetX, (rect.Y - offsetY) + 1, rect.Width, rect.Height);
 
             g.DrawRectangle(pen, rectOffset);
-            // An empty toolTip gives one label line at size 10; otherwise the label and toolTip
-            // share two lines at size 9.
-            if (toolTip == "")
-                using (Font font = new Font("Arial", 10))
-                using (SolidBrush brush = new SolidBrush(color))
-                    g.DrawString(bezeichnung, font, brush, rectoffsetBezeichnung, sf);
-            else 
-                using (Font font = new Font("Arial", 9))
-                using (SolidBrush brush = new SolidBrush(color))
-                    g.DrawString(bezeichnung + "\n" + toolTip, font, brush, rectoffsetBezeichnung, sf);
+            // A toolTip that is not empty goes below the label, and both start at a smaller size.
+            string text = bezeichnung;
+            int schriftgrad = SchriftgradStandard;
+            if (toolTip != "")
+            {
+                text = bezeichnung + "\n" + toolTip;
+                schriftgrad = SchriftgradMitZusatz;
+            }
+
+            // The label takes priority if both do not fit even at the smallest size.
+            if (!PasstInRahmen(g, text, SchriftgradMinimum))
+                text = bezeichnung;
+            while (schriftgrad > SchriftgradMinimum && !PasstInRahmen(g, text, schriftgrad))
+                schriftgrad--;
+
+            using (Font font = new Font("Arial", schriftgrad))
+            using (SolidBrush brush = new SolidBrush(color))
+                g.DrawString(text, font, brush, rectoffsetBezeichnung, sf);
                 
         }
     }
